Code that works through the open displays gets each element back as a plain object, and the only lookup the collection offers is Item, which leaves the choice to the COM object. Callers should be able to take a typed, fixed list of the displays that they can keep walking while displays are opened or added, and to pick out the first display, or all displays, meeting a condition of their own. No match should give null or an empty result, not an error. The COM contract must stay exactly as it is, and existing callers must compile and behave as before.

The interface describes a COM collection, and its enumeration is the classic untyped one. GetEnumerator carries DispId -4 and returns a non-generic IEnumerator wrapped around an IEnumVARIANT. A caller who writes foreach with var gets object for every element and cannot reach a single IDualDisplay member without a cast. The cast is easy to write, but every consumer has to know that it is needed and which type to name, although the collection only ever deals in IDualDisplay.

The second gap is that the enumerator belongs to the COM object. Code that walks the displays and opens or adds one inside the loop depends on how that object's enumerator reacts to a changing collection, and nothing in the declaration promises anything about it. A copy taken before the work starts removes the question. The third gap is choosing: Item returns one display for a selector, but a caller with a condition on the display itself has to write the loop, the cast and the not-found case each time.

The obvious place for new operations would be the interface, and that is the one place they cannot go. The header says that declaration order fixes the vtable slots, and the runtime forwards each call to the COM object. A new member would claim a slot and a DispId that the object does not implement, and one placed among the existing members would also shift those after it. So I put the helpers in a separate static class, DualDisplaysExtensions, as extension methods. They read like members at the call site and leave the contract alone. I also state that rule in the interface's summary, since the next person to want a helper will be tempted in the same way.

Snapshot is the base operation. It runs a foreach with IDualDisplay as the loop type, which binds to the COM-backed GetEnumerator, collects the elements in a List and returns an array. I considered a lazy typed sequence instead, but it would hold the COM enumerator open across the caller's loop body and so fix the typing while leaving the changing-collection problem in place. I also considered sizing the list from Count, but that is one more call into COM and nothing guarantees that it agrees with what the enumerator delivers, so the enumerator alone decides the length.

Find and FindAll both work on a snapshot through Array.Find and Array.FindAll. That costs a full walk even when the first display matches, where a direct loop could stop early. In return the condition may itself open or add displays without disturbing the search, and both methods follow the same rule. The number of open displays is probably small, so I accept the extra element fetches.

Take a collection that enumerates three displays A, B and C. Today foreach with var yields three object values, and using an IDualDisplay member on any of them does not compile. With Snapshot the caller gets an IDualDisplay array of length 3 in the order A, B, C. If the loop body then opens D, the array still holds three entries, and D appears only in the next snapshot. With a condition that holds for B and C, Find returns B and FindAll returns B and C. With one that holds for none, Find returns null and FindAll an array of length 0.

Some edges are worth stating. An empty collection gives an empty array, never null. The snapshot fixes the membership, not the displays: its entries are still references to live COM objects, so a display closed after the copy is still in the array and may fail when used. I say this in the comment so that nobody takes the array for a copy of the displays' state. An element that does not support IDualDisplay makes the cast throw InvalidCastException, which I prefer to silently skipping it.

Existing callers are not affected. The application and ProcBook interfaces expose this type through their Displays properties, and neither the type nor any of its members changes. Late-bound callers see the same default member as before; they do not get the helpers as instance calls, because extension methods are resolved at compile time. The only new import is System.Collections.Generic, for List.

A test can implement the interface with a managed stand-in whose enumerator walks a list of fake displays. It should pin down the order and length of Snapshot, that an array already taken keeps its length after the list grows, that Find returns the first of two matches and null for none, and that FindAll is empty when nothing matches. Whether a real server hands out elements in a stable order still has to be checked against the server itself.

@@ -2,9 +2,12 @@
  * Declares the COM collection of displays: it can be enumerated with foreach, Add, Open and Item
  * create or return IDualDisplay objects, and it reports Count, Application and Parent. The runtime
  * forwards each call to the COM object, and the declaration order fixes the vtable slots.
+ * DualDisplaysExtensions adds managed helpers on top: a typed snapshot of the collection and
+ * searches by condition.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// DefaultMember("Item"), together with DispId 0 on Item, makes Item the collection's default
-    /// member for late-bound callers.
+    /// member for late-bound callers. Managed helpers belong in DualDisplaysExtensions: a member
+    /// added here would claim a vtable slot and a DispId that the COM object does not implement.
     /// </summary>
     [ComImport]
     [Guid("3B810F6A-F689-11CF-9E3D-00AA003DE8D7")]
@@ -24,7 +28,8 @@
         /// <summary>
         /// DispId -4 is the standard COM enumerator ID. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, and the new modifier hides IEnumerable.GetEnumerator so
-        /// that foreach binds to this COM-backed version.
+        /// that foreach binds to this COM-backed version. The elements are typed as object; use
+        /// DualDisplaysExtensions.Snapshot for a typed array that later changes do not affect.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -43,6 +48,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IDualDisplay Open([In, MarshalAs(UnmanagedType.BStr)] string szFileName, [In, MarshalAs(UnmanagedType.Struct)] object varOpenFlags);
+        /// <summary>
+        /// Returns the display that vSelector picks out; the COM object decides how the selector
+        /// is read. To choose by a condition on the display itself, use DualDisplaysExtensions.Find.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0)]
@@ -76,4 +85,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for IDualDisplays. They are extension methods so that the COM interface
+    /// keeps its exact layout.
+    /// </summary>
+    public static class DualDisplaysExtensions
+    {
+        /// <summary>
+        /// Copies the current members into an array, in enumeration order. Displays opened or added
+        /// later do not appear in it. The entries are still live COM objects, so a display closed
+        /// after the copy stays in the array but may no longer be usable.
+        /// </summary>
+        public static IDualDisplay[] Snapshot(this IDualDisplays displays)
+        {
+            List<IDualDisplay> result = new List<IDualDisplay>();
+            foreach (IDualDisplay display in displays)
+            {
+                result.Add(display);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first display that meets the condition, or null when none does. The search
+        /// runs over a snapshot, so the condition may itself open or add displays.
+        /// </summary>
+        public static IDualDisplay Find(this IDualDisplays displays, Predicate<IDualDisplay> match)
+        {
+            return Array.Find(displays.Snapshot(), match);
+        }
+
+        /// <summary>
+        /// Returns every display that meets the condition, or an empty array when none does. Like
+        /// Find, it runs over a snapshot.
+        /// </summary>
+        public static IDualDisplay[] FindAll(this IDualDisplays displays, Predicate<IDualDisplay> match)
+        {
+            return Array.FindAll(displays.Snapshot(), match);
+        }
+    }
 }
